Radio-style buttons have no real notion of which one is selected. The group's look is only a side effect of the last release. If the currently selected button is pressed and then dragged away, it springs back to full size, and the group shows no selection at all. There is also no way for code to choose the selected button, for example when a screen opens on a particular tab, and no way to mark one as selected from the start in the inspector. Radio buttons should keep a selection state that survives drags and can be set and read from code.

Today a radio button shrinks on pointer down and records where the press started. On pointer up it measures the distance to the release point. If that distance is under `minPositionDistance` (20), it resets every entry in `radioNeighbours` to that neighbour's `originalScale` and leaves itself shrunk. Any other release falls through to the plain path, where `returnOriginalScale` restores `originalScale`. Nothing stores which button is selected. The only record of the selection is the scale of the targets.

That causes a visible fault. Take a group of A and B with scale 1 and `scaleFactor` 0.85, where A was selected by an earlier tap and sits at 0.85. The user touches A, drags 30 pixels (say while scrolling a panel) and lets go. The distance check fails, so the code takes the restore path and A goes back to 1. B is already at 1, so the group now shows nothing selected, although nothing else was chosen. The drag was meant to select nothing, and instead it deselected the button.

The second gap is that the selection can only be made with the pointer. Elsewhere in the program, tab buttons are switched from code by invoking their `OnClickDown` event. Radio buttons skip that event on press, and it does nothing to the scales of a group, so a screen probably cannot open with the right radio button already shown as selected. An inspector author also has no way to say which button of a group starts selected.

I want an explicit selected flag on each radio button and one routine that applies it. `SetSelected(bool)` stores the flag and sets the target to `originalScale * scaleFactor` or `originalScale` to match. `Select()` calls `SetSelected(false)` on every neighbour and then `SetSelected(true)` on itself. Doing itself last means that a group that lists a button among its own neighbours still ends up correct. With the old loop, a self entry would have reset the tapped button to full size. A read-only `IsSelected` exposes the state for code that needs to know the current choice. `Select()` deliberately does not call `onClickUp`. Callers that select from code usually run their own logic already, and firing the click callback there would surprise them.

The pointer-up branch then has three outcomes. A short release calls `Select()`, which does what the old neighbour loop did and also updates the flags. A drag on a radio button that is already selected puts it back to the shrunk scale. Every other case keeps the existing `returnOriginalScale` restore. In the example, A stays at 0.85 after the 30-pixel drag. A tap on B within 5 pixels gives A a scale of 1 and B 0.85, the same as before, but now A reports not selected and B reports selected. `onClickUp` still fires after all three outcomes, and the sound still plays first, so callback timing is unchanged.

I considered storing the scale instead of a flag and comparing against it, but the scale is also changed during a press, so it cannot tell "pressed" from "selected". I also considered reusing `OnClickDown` for code-driven selection. That would change what existing listeners receive, and radio buttons purposely skip that event.

For a starting selection I add a serialized `selectedOnStart`, which is applied in `Start` rather than `Awake`. `Select()` reads the neighbours' `originalScale`, and that value is only saved in each neighbour's own `Awake`. Unity runs every `Awake` before any `Start`, so by then all saved scales in the scene are valid. Setting this flag on a non-radio button does nothing. One edge stays as it was: an unselected radio button dragged away with `returnOriginalScale` off remains shrunk without counting as selected, just as it stays shrunk today. Non-radio buttons go through exactly the same path as before. In particular, the hold-button code that calls `OnPointerUp(null)` on a plain button still never reads the event position, because the `radioButton` test short-circuits first.

The header comment has to describe the new state and the code-driven selection, and the comment above the distance check has to say what a drag does to a selected radio button. A test should pin down several things. A short tap selects and deselects the neighbours. A long drag on the selected button leaves it shrunk and still selected. A long drag on an unselected one changes no flags. `Select()` from code produces the same scales as a tap. `selectedOnStart` takes effect after all buttons have saved their scales. A self-listed neighbour does not break selection.

@@ -3,7 +3,9 @@
  * scale 1 into 0.85. Pointer up plays the button sound, restores the scale and calls onClickUp
  * with upActionParameter. A radio button skips OnClickDown. When it is released within 20 pixels
  * of where it was pressed, it stays shrunk as the selected one, and its listed neighbours go back
- * to their own saved scales.
+ * to their own saved scales and count as not selected. A selected radio button that is dragged
+ * away stays selected. Select() makes the choice from code, and selectedOnStart picks the
+ * button that starts selected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
     Vector2 pointerDownPosition;
     float minPositionDistance = 20;
 
+    // Radio buttons only: set in the inspector to start as the selected one of the group.
+    public bool selectedOnStart;
+    bool isSelected;
+
+    public bool IsSelected
+    {
+        get { return isSelected; }
+    }
+
     void Awake()
     {
         if (targetRect == null &&
@@ -39,6 +50,13 @@
         // The scale is saved once here, so targetRect must be set or present by now. All later
         // presses scale relative to this value.
         originalScale = targetRect.localScale;
+    }
+
+    void Start()
+    {
+        // Runs after every Awake, so the neighbours have saved their scales by now.
+        if (radioButton && selectedOnStart)
+            Select();
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -65,16 +83,16 @@
         if (playButtonSound)
             AudioManager.PlaySound(Sounds.Button, 1);
 
-        // A release that moved 20 pixels or more counts as a drag and takes the plain restore path
-        // below.
+        // A release that moved 20 pixels or more counts as a drag and selects nothing. A radio
+        // button that is already selected stays shrunk; anything else takes the plain restore path.
         if (radioButton &&
             Vector2.Distance(eventData.position, pointerDownPosition) < minPositionDistance)
         {
-            foreach (var neighbour in radioNeighbours)
-            {
-                neighbour.targetRect.localScale = neighbour.originalScale;
-            }
+            Select();
         }
+        else
+        if (radioButton && isSelected)
+            targetRect.localScale = originalScale * scaleFactor;
         else
         if (returnOriginalScale)
             targetRect.localScale = originalScale;
@@ -82,4 +100,23 @@
         if (onClickUp != null)
             onClickUp(upActionParameter);
     }
+
+    // Makes this radio button the selected one without a pointer press, e.g. when a screen opens
+    // on a given tab. Listed neighbours are deselected and go back to their saved scales.
+    // onClickUp is not called.
+    public void Select()
+    {
+        foreach (var neighbour in radioNeighbours)
+        {
+            neighbour.SetSelected(false);
+        }
+        // Last, so a group that lists this button among its own neighbours still ends selected.
+        SetSelected(true);
+    }
+
+    public void SetSelected(bool selected)
+    {
+        isSelected = selected;
+        targetRect.localScale = selected ? originalScale * scaleFactor : originalScale;
+    }
 }
